The approval detail fails entirely when a workflow has two fields with the same name, even though each keeps its own value. Show every field: the first keeps its name, later ones get a number, as in "Comment (2)". Fields with distinct names must keep theirs.

GetWorkflowAttributeForDetailAsync returns a dictionary keyed by the field's Name and fills it with dic.Add. The values are looked up by a key built from the field's Id, so two fields called the same are still separate as far as their values go. Only the display name collides, and the summary admits it: Add throws when two fields share a name. One repeated label therefore costs the reader the whole detail, not just one row.

I keep the return type and signature, because the class is registered behind IWorkflowAttributeFactory and callers receive the dictionary through that interface. Assigning with the indexer would stop the exception but silently drop the first field's value, which is worse on an approval. Keying by the control name would keep both, but it would replace readable names for everyone. A number after the repeated name keeps every value and leaves workflows with distinct names exactly as they are.

Take two fields named "Comment" with values "ok" and "late". Today the second Add throws an ArgumentException. With the change the result holds "Comment" with "ok" and "Comment (2)" with "late". The awkward case is a workflow that also has a field really named "Comment (2)". If I checked only the names already added, the duplicate could take that name and push the real field to another one. So I start a set with all the field names and pick the first number not in it: for "Comment", "Comment", "Comment (2)" the second becomes "Comment (3)" and the third keeps its own name.

Tests should pin down those two cases, three fields of one name giving (2) and (3), and a repeated field without a stored value still appearing with an empty string. The numbers follow the order in which the attribute service returns the fields; that this order is stable between calls is probably so, but still has to be checked.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Lists every field of the workflow by its display name, with an empty string when the
-        /// approval has no stored value for it. Add throws when two fields share a name.
+        /// approval has no stored value for it. When fields share a name, the first keeps it and
+        /// the later ones get a number, e.g. "Comment" and "Comment (2)".
         /// </summary>
         public virtual async Task<Dictionary<string, string>> GetWorkflowAttributeForDetailAsync(int workflowId, int workflowApprovalId)
         {
@@ -110,12 +111,28 @@
 
             var mWorkflowAttributeList = await _workflowAttributeService.GetListAsync(workflowId);
             var genericAttributes = (await _genericAttributeService.GetAttributesForEntityAsync(workflowApprovalId, nameof(Workflow))).ToList();
+            // Starts with all field names, so a numbered name never takes the name of another field.
+            var usedNames = new HashSet<string>(mWorkflowAttributeList.Select(m => m.Name));
 
             foreach (var mWorkflowAttribute in mWorkflowAttributeList)
             {
                 var key = EllevikWorkflowDefaults.WorkflowAttributeControlModelName(mWorkflowAttribute.Id);
                 var val = genericAttributes.Find(m => m.Key == key) == null ? "" : genericAttributes.Find(m => m.Key == key).Value;
-                dic.Add(mWorkflowAttribute.Name, val);
+
+                var name = mWorkflowAttribute.Name;
+                if (dic.ContainsKey(name))
+                {
+                    // Takes the first free number, starting at 2.
+                    var number = 2;
+                    while (!usedNames.Add($"{mWorkflowAttribute.Name} ({number})"))
+                    {
+                        number++;
+                    }
+
+                    name = $"{mWorkflowAttribute.Name} ({number})";
+                }
+
+                dic.Add(name, val);
             }
 
             return dic;
